Every member that goes through Guard spells its operation label as a hand-typed string literal that repeats the member's own name. Nothing checks those strings, so a rename on the interface would leave the labels stale without any warning. SetTypinatorBaseDirs is worse: its label is an interpolated string holding the path and flag, built on every call and then thrown away, since Guard never reads it. The labels should stay in step with the member names automatically and cost nothing at run time. Forwarding behaviour and results must not change.

The wrapper sends most ITypinatorCoreWrapper members through one of two Guard overloads. Each takes a string op and a delegate and only runs the delegate. Neither overload reads op. Every caller still supplies it, and with one exception it is a quoted string literal that repeats the calling member's name: "SetLogLevel", "GetLocalSetting", "HandleCommand" and so on. The exception is SetTypinatorBaseDirs. It builds $"SetTypinatorBaseDirs('{localDir}', {reset})", which means the string is formatted and allocated on every call before Guard discards it.

The weakness is the literal itself. A name written out by hand is a second copy of something the compiler already knows. Because these members implement an interface, a rename there would force a rename here, and the method would follow. The label would not, and nothing would flag the mismatch. The labels are only kept so the operation name is on record at each call site, so they should track the member name exactly. The C# idiom for that is nameof: a compile-time constant, checked by the compiler, and carried along by rename refactorings.

I considered other approaches the code suggests. One is a [CallerMemberName] parameter on Guard. That parameter has to be optional and therefore last, so every call site would change its argument order, and the file would gain a new using for System.Runtime.CompilerServices. Another is dropping Guard and forwarding directly, as the expansion, blob and evaluation members already do. That changes the structure the class summary describes ("Most calls go through Guard with the name of the operation") and is a different decision from fixing the label idiom. nameof keeps both Guard signatures, every call shape and the summary as they are. Only the way each label is written changes.

The change covers every Guard call site so the file ends up consistent: the five configuration members from SetLogLevel to ShutdownTypinator, the ten identity and settings members from GetLocalHostId to DeleteAllLocalSettings, and the model, host, subscription, data-extension, abbreviation and maintenance members from UpdateTypinatorModel to ForceTypinatorCrash. GetSyncedDirsStatus and the direct-forwarding members further down never pass a label, so they stay as they are. nameof on a method group works even where a name is overloaded, but none of the Guarded members is overloaded in this class anyway.

For all members except one, the label value is the same before and after. GetLocalSetting("theme") passes "GetLocalSetting" today and passes "GetLocalSetting" afterwards; the only difference is that the compiler now checks it. SetTypinatorBaseDirs is where the value changes. With localDir "C:\data" and reset false, today's label is "SetTypinatorBaseDirs('C:\data', False)", built at run time. With nameof it is the constant "SetTypinatorBaseDirs". Since Guard ignores op, callers see no difference, and each call saves one string format and allocation.

That difference makes the SetTypinatorBaseDirs doc comment false. It says the label is an interpolated string formatted on every call and quotes the example output. I will rewrite it to say the member is labelled like its neighbours and that localDir and reset reach inner unchanged. I will also add a sentence to the generic Guard's summary saying that op names the forwarded member, comes from nameof, and is not read by Guard, so a later reader does not wonder why the parameter exists. The remark about closure allocation stays, because each call still allocates a lambda over this and the arguments.

Edge cases are few. nameof yields the simple member name, so no namespace or type prefix appears. The label never reaches inner, so the interface contract, argument order, defaults such as maxCount 100 and the paging bounds 0 and 100, return values and exception flow are all untouched. The delegates still run synchronously on the caller's thread, exactly once.

Nothing outside this class should need to change. Callers hold the object as an ITypinatorCoreWrapper, and no public signature moves. The constructor, the inner field and the three directly read properties are not involved.

A test should confirm that behaviour is unchanged: SetTypinatorBaseDirs("C:\data", false) still reaches a fake inner with exactly those two arguments, and an exception thrown by the inner ForceTypinatorCrash still propagates unwrapped. A sample of value-returning members such as CountTypinatorSetRules with a search context should still return the inner result unchanged. The label correctness itself is enforced by the compiler from now on, so no runtime check is needed for it.

This brings every Guard call site onto one idiom. It removes the only label that depended on run-time values, and it guards against silent drift between member names and their labels.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Invokes call exactly once and returns its value; with no try block, an exception from the
     /// inner member passes straight out to the caller. Each caller allocates a closure over this
-    /// and its arguments on every call.
+    /// and its arguments on every call. op names the forwarded member; callers take it with nameof,
+    /// so it is a compile-time constant that follows renames, and it is not read here.
     /// </summary>
     private static T Guard<T>(string op, Func<T> call)
     {
@@ -73,86 +74,85 @@
     /// Both log levels are passed through as given, and the inner call's bool result is returned
     /// unchanged.
     /// </summary>
-    public bool SetLogLevel(SpdlogLogLevelOption logLevelStdout, SpdlogLogLevelOption logLevelFile) => Guard("SetLogLevel", () => inner.SetLogLevel(logLevelStdout, logLevelFile));
-    public bool IsTypinatorBaseDirectory(string localDir) => Guard("IsTypinatorBaseDirectory", () => inner.IsTypinatorBaseDirectory(localDir));
-    /// <summary>
-    /// Unlike its neighbours, this label is an interpolated string, so it is formatted on every
-    /// call; for localDir "C:\data" and reset false it reads SetTypinatorBaseDirs('C:\data',
-    /// False).
-    /// </summary>
-    public void SetTypinatorBaseDirs(string localDir, bool reset = false) => Guard($"SetTypinatorBaseDirs('{localDir}', {reset})", () => inner.SetTypinatorBaseDirs(localDir, reset));
-    public void SetTypinatorDemoMode(bool demoModeEnabled) => Guard("SetTypinatorDemoMode", () => inner.SetTypinatorDemoMode(demoModeEnabled));
+    public bool SetLogLevel(SpdlogLogLevelOption logLevelStdout, SpdlogLogLevelOption logLevelFile) => Guard(nameof(SetLogLevel), () => inner.SetLogLevel(logLevelStdout, logLevelFile));
+    public bool IsTypinatorBaseDirectory(string localDir) => Guard(nameof(IsTypinatorBaseDirectory), () => inner.IsTypinatorBaseDirectory(localDir));
+    /// <summary>
+    /// Labelled with nameof like its neighbours, so no label text is formatted per call; localDir
+    /// and reset reach inner unchanged.
+    /// </summary>
+    public void SetTypinatorBaseDirs(string localDir, bool reset = false) => Guard(nameof(SetTypinatorBaseDirs), () => inner.SetTypinatorBaseDirs(localDir, reset));
+    public void SetTypinatorDemoMode(bool demoModeEnabled) => Guard(nameof(SetTypinatorDemoMode), () => inner.SetTypinatorDemoMode(demoModeEnabled));
     /// <summary>
     /// No state of this wrapper is reset; later calls still go to the same inner instance.
     /// </summary>
-    public void ShutdownTypinator() => Guard("ShutdownTypinator", () => inner.ShutdownTypinator());
-
-
-    public Guid GetLocalHostId() => Guard("GetLocalHostId", () => inner.GetLocalHostId());
-    public DirectoryInfo GetTypinatorCacheDirectory() => Guard("GetTypinatorCacheDirectory", () => inner.GetTypinatorCacheDirectory());
-    public string GetTypinatorDiagnosticInfo() => Guard("GetTypinatorDiagnosticInfo", () => inner.GetTypinatorDiagnosticInfo());
-    public Guid CreateId() => Guard("CreateId", () => inner.CreateId());
-    public Guid CreateIdFromKey(string key) => Guard("CreateIdFromKey", () => inner.CreateIdFromKey(key));
+    public void ShutdownTypinator() => Guard(nameof(ShutdownTypinator), () => inner.ShutdownTypinator());
+
+
+    public Guid GetLocalHostId() => Guard(nameof(GetLocalHostId), () => inner.GetLocalHostId());
+    public DirectoryInfo GetTypinatorCacheDirectory() => Guard(nameof(GetTypinatorCacheDirectory), () => inner.GetTypinatorCacheDirectory());
+    public string GetTypinatorDiagnosticInfo() => Guard(nameof(GetTypinatorDiagnosticInfo), () => inner.GetTypinatorDiagnosticInfo());
+    public Guid CreateId() => Guard(nameof(CreateId), () => inner.CreateId());
+    public Guid CreateIdFromKey(string key) => Guard(nameof(CreateIdFromKey), () => inner.CreateIdFromKey(key));
     /// <summary>
     /// A null result from inner is returned as null, matching the nullable JsonNode return type.
     /// </summary>
-    public JsonNode? GetLocalSetting(string key) => Guard("GetLocalSetting", () => inner.GetLocalSetting(key));
-    public JsonObject GetAllLocalSettings() => Guard("GetAllLocalSettings", () => inner.GetAllLocalSettings());
-    public bool UpdateLocalSettings(JsonObject settings) => Guard("UpdateLocalSettings", () => inner.UpdateLocalSettings(settings));
-    public string UpdateSyncedDirsSettings(JsonObject settings) => Guard("UpdateSyncedDirsSettings", () => inner.UpdateSyncedDirsSettings(settings));
-    public bool DeleteAllLocalSettings() => Guard("DeleteAllLocalSettings", () => inner.DeleteAllLocalSettings());
+    public JsonNode? GetLocalSetting(string key) => Guard(nameof(GetLocalSetting), () => inner.GetLocalSetting(key));
+    public JsonObject GetAllLocalSettings() => Guard(nameof(GetAllLocalSettings), () => inner.GetAllLocalSettings());
+    public bool UpdateLocalSettings(JsonObject settings) => Guard(nameof(UpdateLocalSettings), () => inner.UpdateLocalSettings(settings));
+    public string UpdateSyncedDirsSettings(JsonObject settings) => Guard(nameof(UpdateSyncedDirsSettings), () => inner.UpdateSyncedDirsSettings(settings));
+    public bool DeleteAllLocalSettings() => Guard(nameof(DeleteAllLocalSettings), () => inner.DeleteAllLocalSettings());
     /// <summary>
     /// Among the non-expansion members, this one bypasses Guard and hands checkWritable straight to
     /// inner.
     /// </summary>
     public JsonArray GetSyncedDirsStatus(bool checkWritable = false) => inner.GetSyncedDirsStatus(checkWritable);
-    public bool UpdateTypinatorModel(bool force = false) => Guard("UpdateTypinatorModel", () => inner.UpdateTypinatorModel(force));
-    public TypinatorModel SaveTypinatorModel(TypinatorModel inputModel) => Guard("SaveTypinatorModel", () => inner.SaveTypinatorModel(inputModel));
-    public TypinatorModel SaveAndSyncTypinatorModel(TypinatorModel inputModel, bool force = false) => Guard("SaveAndSyncTypinatorModel", () => inner.SaveAndSyncTypinatorModel(inputModel, force));
-    public TypinatorModel PatchTypinatorModel(JsonObject patchModel) => Guard("PatchTypinatorModel", () => inner.PatchTypinatorModel(patchModel));
-    public int CountTypinatorSets(bool includeDeleted = false) => Guard("CountTypinatorSets", () => inner.CountTypinatorSets(includeDeleted));
-    public int CountTypinatorSetRules(Guid setId, bool includeDeleted = false, Guid? searchContextId = null) => Guard("CountTypinatorSetRules", () => inner.CountTypinatorSetRules(setId, includeDeleted, searchContextId));
+    public bool UpdateTypinatorModel(bool force = false) => Guard(nameof(UpdateTypinatorModel), () => inner.UpdateTypinatorModel(force));
+    public TypinatorModel SaveTypinatorModel(TypinatorModel inputModel) => Guard(nameof(SaveTypinatorModel), () => inner.SaveTypinatorModel(inputModel));
+    public TypinatorModel SaveAndSyncTypinatorModel(TypinatorModel inputModel, bool force = false) => Guard(nameof(SaveAndSyncTypinatorModel), () => inner.SaveAndSyncTypinatorModel(inputModel, force));
+    public TypinatorModel PatchTypinatorModel(JsonObject patchModel) => Guard(nameof(PatchTypinatorModel), () => inner.PatchTypinatorModel(patchModel));
+    public int CountTypinatorSets(bool includeDeleted = false) => Guard(nameof(CountTypinatorSets), () => inner.CountTypinatorSets(includeDeleted));
+    public int CountTypinatorSetRules(Guid setId, bool includeDeleted = false, Guid? searchContextId = null) => Guard(nameof(CountTypinatorSetRules), () => inner.CountTypinatorSetRules(setId, includeDeleted, searchContextId));
     /// <summary>
     /// The paging bounds, including their defaults of 0 and 100, and the optional search context
     /// are forwarded unchanged; none of them is checked here.
     /// </summary>
-    public IList<TypinatorRule> GetAllTypinatorSetRules(Guid setId, int formIndexInclusive = 0, int toIndexExclusive = 100, bool includeDeleted = false, Guid? searchContextId = null) => Guard("GetAllTypinatorSetRules", () => inner.GetAllTypinatorSetRules(setId, formIndexInclusive, toIndexExclusive, includeDeleted, searchContextId));
-    public TypinatorRule GetTypinatorRuleDetails(Guid ruleId) => Guard("GetTypinatorRuleDetails", () => inner.GetTypinatorRuleDetails(ruleId));
-    public int CountTypinatorHosts() => Guard("CountTypinatorHosts", () => inner.CountTypinatorHosts());
-    public TypinatorHost GetTypinatorHost(Guid hostId) => Guard("GetTypinatorHost", () => inner.GetTypinatorHost(hostId));
-    public IList<TypinatorHost> GetAllTypinatorHosts() => Guard("GetAllTypinatorHosts", () => inner.GetAllTypinatorHosts());
-    public bool UpdateLocalTypinatorHost(TypinatorHost inputHost) => Guard("UpdateLocalTypinatorHost", () => inner.UpdateLocalTypinatorHost(inputHost));
-    public int CountTypinatorSubscriptions(bool includeDeleted = false) => Guard("CountTypinatorSubscriptions", () => inner.CountTypinatorSubscriptions(includeDeleted));
-    public IList<TypinatorSetSubscription> GetAllTypinatorSubscriptions(bool includeDeleted = false) => Guard("GetAllTypinatorSubscriptions", () => inner.GetAllTypinatorSubscriptions(includeDeleted));
-    public TypinatorDataExtension GetTypinatorDataExtension(string key) => Guard("GetTypinatorDataExtension", () => inner.GetTypinatorDataExtension(key));
-    public IList<TypinatorDataExtension> GetAllTypinatorDataExtensions() => Guard("GetAllTypinatorDataExtensions", () => inner.GetAllTypinatorDataExtensions());
-    public TypinatorModel GetModelDataForId(Guid filterId) => Guard("GetModelDataForId", () => inner.GetModelDataForId(filterId));
+    public IList<TypinatorRule> GetAllTypinatorSetRules(Guid setId, int formIndexInclusive = 0, int toIndexExclusive = 100, bool includeDeleted = false, Guid? searchContextId = null) => Guard(nameof(GetAllTypinatorSetRules), () => inner.GetAllTypinatorSetRules(setId, formIndexInclusive, toIndexExclusive, includeDeleted, searchContextId));
+    public TypinatorRule GetTypinatorRuleDetails(Guid ruleId) => Guard(nameof(GetTypinatorRuleDetails), () => inner.GetTypinatorRuleDetails(ruleId));
+    public int CountTypinatorHosts() => Guard(nameof(CountTypinatorHosts), () => inner.CountTypinatorHosts());
+    public TypinatorHost GetTypinatorHost(Guid hostId) => Guard(nameof(GetTypinatorHost), () => inner.GetTypinatorHost(hostId));
+    public IList<TypinatorHost> GetAllTypinatorHosts() => Guard(nameof(GetAllTypinatorHosts), () => inner.GetAllTypinatorHosts());
+    public bool UpdateLocalTypinatorHost(TypinatorHost inputHost) => Guard(nameof(UpdateLocalTypinatorHost), () => inner.UpdateLocalTypinatorHost(inputHost));
+    public int CountTypinatorSubscriptions(bool includeDeleted = false) => Guard(nameof(CountTypinatorSubscriptions), () => inner.CountTypinatorSubscriptions(includeDeleted));
+    public IList<TypinatorSetSubscription> GetAllTypinatorSubscriptions(bool includeDeleted = false) => Guard(nameof(GetAllTypinatorSubscriptions), () => inner.GetAllTypinatorSubscriptions(includeDeleted));
+    public TypinatorDataExtension GetTypinatorDataExtension(string key) => Guard(nameof(GetTypinatorDataExtension), () => inner.GetTypinatorDataExtension(key));
+    public IList<TypinatorDataExtension> GetAllTypinatorDataExtensions() => Guard(nameof(GetAllTypinatorDataExtensions), () => inner.GetAllTypinatorDataExtensions());
+    public TypinatorModel GetModelDataForId(Guid filterId) => Guard(nameof(GetModelDataForId), () => inner.GetModelDataForId(filterId));
     /// <summary>
     /// The same array reference is handed to inner; this wrapper makes no copy of it.
     /// </summary>
-    public TypinatorModel GetModelDataForIds(Guid[] filterIds) => Guard("GetModelDataForIds", () => inner.GetModelDataForIds(filterIds));
+    public TypinatorModel GetModelDataForIds(Guid[] filterIds) => Guard(nameof(GetModelDataForIds), () => inner.GetModelDataForIds(filterIds));
     /// <summary>
     /// maxCount, default 100, and applicationId are passed through exactly as received.
     /// </summary>
-    public Guid[] FindApplicableAbbreviations(string capturedInput, int maxCount = 100, string applicationId = "") => Guard("FindApplicableAbbreviations", () => inner.FindApplicableAbbreviations(capturedInput, maxCount, applicationId));
-    public string GetAbbreviation(Guid ruleId) => Guard("GetAbbreviation", () => inner.GetAbbreviation(ruleId));
+    public Guid[] FindApplicableAbbreviations(string capturedInput, int maxCount = 100, string applicationId = "") => Guard(nameof(FindApplicableAbbreviations), () => inner.FindApplicableAbbreviations(capturedInput, maxCount, applicationId));
+    public string GetAbbreviation(Guid ruleId) => Guard(nameof(GetAbbreviation), () => inner.GetAbbreviation(ruleId));
     /// <summary>
     /// The caller's byte array is passed by reference, and the returned string comes straight from
     /// inner.
     /// </summary>
-    public string SaveBlobData(byte[] blobData) => Guard("SaveBlobData", () => inner.SaveBlobData(blobData));
-    public Guid CreateSearchContext(string searchText, TypinatorSearchOptions options) => Guard("CreateSearchContext", () => inner.CreateSearchContext(searchText, options));
-    public TypinatorModelMetaData GetTypinatorModelMetadata() => Guard("GetTypinatorModelMetadata", () => inner.GetTypinatorModelMetadata());
-    public string TypinatorLangToJson(string str) => Guard("TypinatorLangToJson", () => inner.TypinatorLangToJson(str));
-    public bool DeleteAllOutdatedEntries() => Guard("DeleteAllOutdatedEntries", () => inner.DeleteAllOutdatedEntries());
-    public bool BackupLocalTypinatorDatabase(bool force = false) => Guard("BackupLocalTypinatorDatabase", () => inner.BackupLocalTypinatorDatabase(force));
-    public bool FlushTypinatorExpansionStats() => Guard("FlushTypinatorExpansionStats", () => inner.FlushTypinatorExpansionStats());
-    public string HandleCommand(string commandJson) => Guard("HandleCommand", () => inner.HandleCommand(commandJson));
+    public string SaveBlobData(byte[] blobData) => Guard(nameof(SaveBlobData), () => inner.SaveBlobData(blobData));
+    public Guid CreateSearchContext(string searchText, TypinatorSearchOptions options) => Guard(nameof(CreateSearchContext), () => inner.CreateSearchContext(searchText, options));
+    public TypinatorModelMetaData GetTypinatorModelMetadata() => Guard(nameof(GetTypinatorModelMetadata), () => inner.GetTypinatorModelMetadata());
+    public string TypinatorLangToJson(string str) => Guard(nameof(TypinatorLangToJson), () => inner.TypinatorLangToJson(str));
+    public bool DeleteAllOutdatedEntries() => Guard(nameof(DeleteAllOutdatedEntries), () => inner.DeleteAllOutdatedEntries());
+    public bool BackupLocalTypinatorDatabase(bool force = false) => Guard(nameof(BackupLocalTypinatorDatabase), () => inner.BackupLocalTypinatorDatabase(force));
+    public bool FlushTypinatorExpansionStats() => Guard(nameof(FlushTypinatorExpansionStats), () => inner.FlushTypinatorExpansionStats());
+    public string HandleCommand(string commandJson) => Guard(nameof(HandleCommand), () => inner.HandleCommand(commandJson));
     /// <summary>
     /// Goes through Guard like the members above it; nothing in this class catches what the inner
     /// call throws.
     /// </summary>
-    public void ForceTypinatorCrash() => Guard("ForceTypinatorCrash", () => inner.ForceTypinatorCrash());
+    public void ForceTypinatorCrash() => Guard(nameof(ForceTypinatorCrash), () => inner.ForceTypinatorCrash());
 
     /// <summary>
     /// The expansion-data and blob reads below skip Guard and call inner in a single expression, so
